On the add-advertisement-image page, every upload writes an original and a resized copy to the upload folder, but only files belonging to a saved record are ever cleaned up. Uploading a second picture, pressing the return button, or having the resize fail leaves files there for good. An upload made on this form should be removed once it is replaced, abandoned with the return button or failed, and the full-size original should go as soon as the record is saved. Never delete a file that a saved advertisement image uses. Simply closing the browser is out of scope.

The upload path writes two files. uploadPicture first saves the posted file under fileName1, then builds a second name by putting an underscore and a code before the dot, resizes into that name and returns only the copy's URL. Nothing on the page remembers either name afterwards, except that the URL sits in TextBox4.

The header comment says what cleanup exists: Page_Load deletes leftover upload files tied to saved records. That phrase is the whole gap. A file with no saved record behind it has nothing to tie it to, so no later request has a reason to remove it.

Three ordinary actions produce such files. Choosing a better picture and pressing Button3 again overwrites TextBox4 and forgets the first pair. Pressing Button2 only redirects to AdvertisementImageList.aspx, so both files of the current upload stay. And if the resize throws, the catch block just rethrows, although SaveAs has already put the original on disk.

The tempting answer is a broader sweep: delete anything in the folder that no advertisement record mentions. I don't want that. The folder is called UploadFile, which is general enough that other pages probably store their pictures there too, and an unmentioned file may simply belong to one of them. An age limit has the same problem. The page can only safely delete what it knows it wrote itself.

So the form has to carry the names of its own uploads between postbacks. The entity context is one per page instance and a plain field would be just as short-lived, so ViewState is the natural place. PendingFiles wraps it as a string array and yields an empty array when nothing is stored. Session would mix two open tabs of the same form, while ViewState keeps each form's list to itself. It does depend on view state being enabled in the page markup, which still has to be checked; if it is off, the list is empty on the next postback and files stay behind as they do today.

Deleting goes through one method, discardFiles, because four situations need it: replacement, failure, saving and returning. Before each delete it asks whether any AdvertisementImage has a Src containing the file name. That matters because of the browser's back button. After a successful save an administrator can step back to the old form, whose view state still lists the uploaded pair, and press the return button. Without the check that would delete the picture of the record just saved.

I match with Contains rather than comparing the whole URL. TextBox4 is a text box, so someone could have put a host in front of the path, and the file would still be in use. A false match only keeps a file that could have gone, which is the harmless direction to be wrong in.

The same check makes saving simple. Button1_Click can hand over the whole list after the record is stored. Suppose the original is 12345.jpg and the copy is 12345_ab12.jpg, with Src set to /UploadFile/12345_ab12.jpg. The copy's name occurs in Src and is kept. The original's name does not, because an underscore follows 12345 there instead of a dot, so it is deleted. If the administrator replaced the URL by hand with some other picture, neither name matches and both go.

Replacement has to wait for success. When an upload fails, TextBox4 keeps its previous text, so the previous files must survive as well. Button3_Click therefore takes the old list first, lets uploadPicture run, and discards the old names only afterwards. Say 12345.jpg and its copy are pending and a second upload produces 12399.jpg and its copy. Today all four files remain on disk; with the new lines the first pair is deleted and the second becomes the pending list.

Failure is easiest to see with a width of "300px". SaveAs stores the original, then Convert.ToInt32 throws a FormatException before SmallPic is even called. Today 12345.jpg stays and the catch rethrows. With the new lines the catch discards the original first and then rethrows, so the alert shows the same message as before. The copy's name needs to be declared ahead of the try for this, since a failure while saving the copy may leave a partial file too. It starts out empty, and discardFiles skips empty names, so a failure before the name is chosen is also safe.

A delete can itself fail, most likely because something still holds the file open. The resized bitmap is never disposed at present, so I put it in a using block. Whether SmallPic also lets go of the original it reads has to be checked in ImageSet. Because of that doubt, discardFiles returns the names it could not remove, and both the replacement and the failure path put them back on the pending list, where saving or returning tries once more. After a save, an original that is still locked belongs to a saved record, so the existing cleanup can pick it up on a later visit.

Errors inside discardFiles are swallowed per file, and the record lookup sits inside the same try. If the lookup fails, the file is kept, which is the right default. It also means a tidy-up problem cannot hide the real upload error, nor stop the redirect after the record has already been stored.

One visible consequence is that going back after pressing the return button and then saving the old form would store a URL whose picture is gone; the administrator has to upload again. That follows directly from treating the return button as abandoning the upload. The list page sends administrators here with a plain redirect, and a first GET has nothing pending, so opening the page behaves as it does now. The folder string becomes the constant UploadPath with the same value, so stored Src values keep their form.

Tests should look at the folder rather than only at the response. Uploading twice and saving should leave exactly the second copy of those four files; uploading and returning should leave neither file; a non-numeric width should leave no original and should not disturb an earlier pending pair. The one I care about most saves a record, replays the old form's return button with its old view state, and confirms that the saved picture is still there.

@@ -5,8 +5,12 @@
  * file against the Config row, saves the original under a time-based name and a resized copy whose
  * name adds '_' and a code, then puts the copy's URL in TextBox4. Button1 checks the link, inserts
  * the record with that URL as Src, sets its sort number and returns to the list page.
+ * The form remembers the files it has uploaded. Those no saved record uses are deleted when a new
+ * upload replaces them, when the resize fails, when the record is saved and when Button2 leaves
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +48,26 @@
         /// uploadPicture.
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        /// <summary>
+        /// Upload folder as it appears at the start of Src, with '/' at both ends.
+        /// </summary>
+        private const string UploadPath = "/UploadFile/";
+        /// <summary>
+        /// Names of the files this form has uploaded and not yet settled: the original and the
+        /// resized copy of the latest upload, plus any older file that could not be deleted. Kept in
+        /// ViewState, so two open forms do not touch each other's files.
+        /// </summary>
+        private string[] PendingFiles
+        {
+            get
+            {
+                return (string[])ViewState["PendingFiles"] ?? new string[0];
+            }
+            set
+            {
+                ViewState["PendingFiles"] = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any IfMaster value other than true stops the page: the alert script is written and
@@ -101,10 +125,15 @@
                 dc.SaveChanges();
             }
             //更新排序号
+            // The record is stored by now, so the file its Src names is kept and the rest of this
+            // form's uploads, the full-size original included, are deleted.
+            discardFiles(PendingFiles);
             Response.Redirect("AdvertisementImageList.aspx");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // Leaving without saving abandons whatever was uploaded on this form.
+            discardFiles(PendingFiles);
             Response.Redirect("AdvertisementImageList.aspx");
         }
         protected void Button3_Click(object sender, EventArgs e)
@@ -119,8 +148,12 @@
                 try
                 {
                     // Any exception from uploadPicture is shown as an alert. TextBox4 keeps its
-                    // previous text.
+                    // previous text, so the files of the earlier upload are kept too.
+                    string[] replacedFiles = PendingFiles;
                     TextBox4.Text = uploadPicture(FileUpload1);
+                    // The new upload has taken over. Replaced files that could not be deleted stay
+                    // on the list, so that saving or leaving tries them again.
+                    PendingFiles = PendingFiles.Concat(discardFiles(replacedFiles)).ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +170,7 @@
         {
             string PicUrl = "";
             bool fileOK = false;
-            string path = "/UploadFile/";
+            string path = UploadPath;
             // Physical path of the upload folder under the application root; it ends with '/', so
             // file names are simply appended.
             string FilePath = Server.MapPath("~" + path);
@@ -195,6 +228,9 @@
                     }
                     if (fileOK)
                     {
+                        // Declared outside the try so that the catch can delete a partly written
+                        // copy; empty until the name is chosen.
+                        string fileName = "";//缩略图名称
                         try
                         {
                             //保存文件
@@ -204,24 +240,31 @@
                             string smPicture = "";
                             // Inserts '_' and a code before the only dot, so "12345.jpg" becomes
                             // "12345_" plus the code plus ".jpg".
-                            string fileName = fileName1.Insert(fileName1.IndexOf('.'), "_" + vc.Next(4));//缩略图名称
+                            fileName = fileName1.Insert(fileName1.IndexOf('.'), "_" + vc.Next(4));
                             string fileName2 = fileName1.Insert(fileName1.IndexOf('.'), "_" + vc.Next(4));//微缩略图名称
                             ImageSet imageSet = new ImageSet();
                             // Width and height are parsed again here, so both boxes must hold
                             // integers before uploading. Otherwise Convert throws and
                             // Button3_Click shows its message.
-                            Bitmap tempImage1 = (Bitmap)imageSet.SmallPic(FilePath + fileName1, Convert.ToInt32(TextBox3.Text.Trim()), Convert.ToInt32(TextBox6.Text.Trim()));
-
+                            using (Bitmap tempImage1 = (Bitmap)imageSet.SmallPic(FilePath + fileName1, Convert.ToInt32(TextBox3.Text.Trim()), Convert.ToInt32(TextBox6.Text.Trim())))
+                            {
+                                tempImage1.Save(FilePath + fileName);
+                            }
                             // Only the resized copy's URL is returned; the original full-size file
-                            // stays in the folder until delTempPictureFile removes it.
-                            tempImage1.Save(FilePath + fileName);
+                            // stays in the folder until the record is saved, the upload is replaced
+                            // or Button2 leaves the form.
                             smPicture = fileName;
                             PicUrl = path + smPicture;
                             #endregion
+                            PendingFiles = new string[] { fileName1, fileName };
                         }
-                        catch (Exception ex)
+                        catch
                         {
-                            throw ex;
+                            // No URL is returned, so nothing can use the files written so far. The
+                            // earlier upload stays pending, joined by any file that could not be
+                            // deleted now.
+                            PendingFiles = PendingFiles.Concat(discardFiles(new string[] { fileName1, fileName })).ToArray();
+                            throw;
                         }
                     }
                 }
@@ -242,6 +285,44 @@
             {
                 throw new Exception("请选择上传文件");
             }
+        }
+        /// <summary>
+        /// 删除本页上传且未被任何记录使用的图片文件
+        /// </summary>
+        /// <param name="fileNames">上传目录下的文件名</param>
+        /// <returns>未能删除的文件名</returns>
+        private string[] discardFiles(string[] fileNames)
+        {
+            string FilePath = Server.MapPath("~" + UploadPath);
+            List<string> leftFiles = new List<string>();
+            foreach (string name in fileNames)
+            {
+                string fileName = name;
+                // Empty when an upload failed before the copy's name was chosen.
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A form reopened with the browser's back button still lists files that a
+                    // record saved from it now uses. Contains also finds a Src typed with a host
+                    // in front of the path.
+                    if (dc.AdvertisementImage.Any(a => a.Src.Contains(fileName)))
+                    {
+                        continue;
+                    }
+                    // Does nothing when the file is already gone.
+                    System.IO.File.Delete(FilePath + fileName);
+                }
+                catch
+                {
+                    // Tidying up must not hide an upload error or stop a redirect, so the file is
+                    // only reported back as left over.
+                    leftFiles.Add(fileName);
+                }
+            }
+            return leftFiles.ToArray();
         }
         /// <summary>
         /// 删除临时图片文件
